The world rectangle that the path capture camera gives to shaders does not always match the area drawn into the path texture. It is measured once at startup, with whatever aspect the camera has then, usually the game window's, although the captures go into the render textures. If the camera later moves or changes size, the rectangle stays at its old values. Trails then show up stretched or in the wrong place. The rectangle should always describe the area being captured, in the shape of the first render texture whatever the window size, and follow the camera during play.

Start takes the camera, converts the viewport corners zero and one to world points, and sends origin x/z plus width and depth to shaders under pathCapturePropertyNamePosInfo. Shaders can only turn a world position into a texture coordinate through those four numbers, so they have to describe exactly what the camera draws. Two things break that: the aspect in force when the corners are measured, and the fact that they are measured only once.

The aspect comes first. A camera with no target and no explicit aspect uses the shape of the game window. At this point in Start nothing has given the camera a render texture; the component that receives renderTextures is only added at the very end, and it probably assigns the targets while rendering. So unless the scene already gives the camera a target of the same shape, the corners are measured for the window while the image is drawn for the texture. Depth is unaffected, because an orthographic camera's size fixes the vertical extent, but width is wrong by the ratio of the two aspects.

Take an orthographic camera of size 50 looking straight down at x 100, z 100, with up along z, a 1920 by 1080 window and a 1024 by 1024 render texture. The present lines send an origin of about 11.1, 50 and a size of about 177.8, 100. The texture really covers x from 50 to 150, so something at x 150 is drawn at the right edge, u 1, but looked up at roughly (150 - 11.1) / 177.8, about 0.78. With the aspect taken from the texture the vector becomes 50, 50, 100, 100, and the lookup gives 1.

The second cause shows with the same camera once it moves 30 units along x. The captured area now starts at x 80, so an object at x 110 is drawn at u 0.3. Even a correct startup rectangle still starts at 50 and puts the lookup at 0.6. Measuring again in OnPreCull gives 80, 50, 100, 100 and the lookup returns to 0.3. OnPreCull suits this because it runs on the camera's own scripts just before that camera culls, after the frame's movement. Update could run before whichever script moves the camera. I keep the call in Start as well, so another camera that renders earlier in the first frame already has a sensible rectangle.

For the aspect I could assign renderTextures[0] as the camera's target before measuring, but that interferes with the component that swaps targets and relies on the implicit aspect being refreshed at once. Setting cam.aspect explicitly is narrower: Unity keeps the value until ResetAspect, so a window resize no longer matters either. The consequence is that the camera holds the first texture's shape for good, which is why renderTextures gets a comment asking for one shared shape. The cast to float matters, since integer division would turn a 512 by 1024 texture into an aspect of zero.

Because the callback needs the camera, I fetch it in Awake, so a render that happens before Start cannot meet an unset field. The corner fields then serve no purpose outside the measurement and become locals. I publish every time instead of comparing with the last values; the work is two conversions and one global vector, and Unity's Vector3 comparison is approximate anyway.

Some limits remain. Trails from earlier frames, if the textures accumulate them as I expect, stay where they were on the texture, so they shift with a moving camera until they disappear; only fresh captures line up at once. A perspective camera still gives a rectangle of no size, since both corners are taken at depth zero, and a quarter turn about the vertical axis cannot be expressed by origin and size. A check should use a square texture in a wide window, compare the vector with the expected square, then move the camera, change its orthographic size, and confirm that the vector follows on the next render.

@@ -8,6 +8,8 @@
 [RequireComponent(typeof(Camera))]
 public class CameraPathCapture : MonoBehaviour
 {
+    // The camera takes its aspect from the first texture, so all of them should have the same
+    // shape.
     public RenderTexture[] renderTextures;
 
     public string
@@ -16,22 +18,24 @@
         pathCapturePropertyName = "_PathCaptureTex",
         pathCapturePropertyNamePosInfo = "_PathCaptureParams";
 
-    private Vector3 leftBot, rightTop;
     private Camera cam;
 
     public float overHeightMapFeetLimit = 0.5f;
     
     private Texture2D heightMap;
 
+    private void Awake()
+    {
+        cam = camera;
+    }
+
 	// Use this for initialization
 	private void Start () 
     {
-        cam = camera;
-        // The camera's viewport corners give the world rectangle the captured path texture covers;
-        // shaders get origin x/z and width/depth.
-        leftBot = cam.ViewportToWorldPoint(Vector3.zero);
-        rightTop = cam.ViewportToWorldPoint(Vector3.one);
-        Shader.SetGlobalVector(pathCapturePropertyNamePosInfo, new Vector4(leftBot.x, leftBot.z, rightTop.x - leftBot.x, rightTop.z - leftBot.z));
+        // The captures go into the render textures, not the screen, so the camera takes their
+        // aspect. Measured with the screen's aspect, the area would not match the texture.
+        cam.aspect = (float)renderTextures[0].width / renderTextures[0].height;
+        PublishCaptureArea();
         // The first render texture is bound as the path texture before any frame has been
         // captured.
         Shader.SetGlobalTexture(pathCapturePropertyName, renderTextures[0]);
@@ -62,4 +66,22 @@
         crts.renderTextures = renderTextures;
         crts.globalPropertyTexName = globalPropertyNameForRenderTex;
 	}
+
+    // Runs before every capture, so shaders get the area this frame is drawn with, even after
+    // the camera has been moved or its size changed.
+    private void OnPreCull()
+    {
+        PublishCaptureArea();
+    }
+
+    /// <summary>
+    /// The camera's viewport corners give the world rectangle the captured path texture covers;
+    /// shaders get origin x/z and width/depth.
+    /// </summary>
+    private void PublishCaptureArea()
+    {
+        Vector3 leftBot = cam.ViewportToWorldPoint(Vector3.zero);
+        Vector3 rightTop = cam.ViewportToWorldPoint(Vector3.one);
+        Shader.SetGlobalVector(pathCapturePropertyNamePosInfo, new Vector4(leftBot.x, leftBot.z, rightTop.x - leftBot.x, rightTop.z - leftBot.z));
+	}
 }
